The accessible bounds and drawing tests only pin down half of each size. The height that `GetBounds` returns for the first child is never compared with anything. If both children had zero height, the test would still pass. The wait-for-draw test checks only the window's width. These checks should catch a wrong or missing height too.

In the widget test, `first.GetBounds` fills x, y, width and height. The assertion that follows compares only `{ 0, 0, box.Width }` against `{ x, y, width }`. The height goes unchecked, and it is used only as the expected y of the second child. If the bound height for the first child were wrong, say 0 while the widget is 30 pixels tall, the second child's y would be compared against that same wrong 0. Nothing would notice. The second child has a similar weakness. Its `second_height` is compared with `second.Height`, but if both are 0, for a child that was never allocated, the test still passes. The wait-for-draw test has the same one-sided check: it asserts `win.Width > 0` and never looks at the height, although `SetDefaultSize (120, 80)` asks for both.

The cleanest fix extends the existing array comparison for the first child to include `first.Height` against `height`. That mirrors how the second child is already checked against `second.Height`. I also want explicit `height > 0` and `second_height > 0` checks so that the y comparison and the second child's check mean something. I considered asserting that `box.Height` equals the sum of both heights. GTK probably does not hand leftover space to children that do not expand, though, so the box can be taller than its children. That would make the assertion fragile, so I leave it out. For the window, adding `win.Height > 0` beside the width check is enough. Exact sizes may differ with client-side decorations, so I keep to "greater than zero", as the width check already does.

Take a first child whose bounds are reported as 0,0,200,0 while `first.Height` is 34. Today the test passes. With the new lines, the `height > 0` check fails, and the test stops there before the array comparison is reached. Take a properly laid out child at 0,0,200,34 with `first.Height` 34. Both old and new checks pass, and the second child is still expected at y 34.

These are sharper checks only. No existing assertion is dropped or loosened. I also update the comments, which now speak only of width, so that they describe the height checks.

@@ -82,10 +82,12 @@
 			var win = new Window ();
 			win.SetDefaultSize (120, 80);
 			win.Present ();
-			// This blocks until GTK has drawn the presented window, so its allocated Width can be
-			// checked right after.
+			// This blocks until GTK has drawn the presented window, so its allocated Width and
+			// Height can be checked right after. A drawn window has been given both, not just
+			// one of them.
 			Gtk.Test.WidgetWaitForDraw (win);
 			Assert.True (win.Width > 0);
+			Assert.True (win.Height > 0);
 			win.Destroy ();
 		}
 
@@ -196,9 +198,13 @@
 			// Bounds are relative to the parent widget.
 			Assert.True (first.GetBounds (out int x, out int y, out int width, out int height));
 			// The box is vertical with no spacing, so the first child sits at 0,0 with the box's
-			// full width. The second starts at y equal to the first's height.
-			Assert.Equal (new[] { 0, 0, box.Width }, new[] { x, y, width });
+			// full width and its own allocated height. The second starts at y equal to the
+			// first's height, which must not be zero or that check would pass for a child that
+			// was never laid out.
+			Assert.True (height > 0);
+			Assert.Equal (new[] { 0, 0, box.Width, first.Height }, new[] { x, y, width, height });
 			Assert.True (second.GetBounds (out x, out y, out width, out int second_height));
+			Assert.True (second_height > 0);
 			Assert.Equal (new[] { 0, height, box.Width, second.Height }, new[] { x, y, width, second_height });
 			Assert.NotNull (box.AtContext);
 
